Scene registration always builds every world. Splash, the main menu, all four intros and all four worlds are added on every run, and the world selector always shows four tiles. There is no way to build the game with only some worlds, for a demo build or a test that only cares about one world. Callers should be able to name the worlds they want, by the first word of the world's name. Only those intros, worlds and selector tiles should then exist. Calling without names must behave exactly as today, and an unknown name should fail clearly before anything is registered.

Today `Register` takes no arguments. It adds Splash and MainMenu, then loops over `Worlds` twice, once for the intros named by the first word plus "Intro" and once for the worlds themselves, each built through `World(w)`. `Menu` has its own fixed loop `for (int i = 0; i < 4; i++)`. For each index it places a `SelectLevel` at x = `3 * i - 4`, gives it the `clip[i]` Unlock and Play clips, and adds a Lock child when `i > 0`. So the set of worlds is decided in two separate places. Neither place can be narrowed, and the menu hardcodes the count.

The wanted behaviour is a selection made once, at registration, that both places then honour. I plan to give `Register` a `params string[] only` parameter. Both call sites in the program are `Scenes.Register()`, and with `params` that call still compiles and passes an empty array. An empty array means "all worlds", so existing callers keep the exact scene list and build order they get now.

I want the selection expressed as indices into `Worlds`, not as the world strings. The menu needs the world's own index to look up `clip[i]`, because the clip names do not follow from the world names, so a list of strings would force a reverse lookup. A list of indices gives both: `Worlds[i]` for the scene names and `World(...)`, and `i` for the clip. I only use `foreach` over `Worlds` and `Worlds[i]` indexing, which the file already does, so I do not depend on whether `Worlds` is an array or some other list. That is also why the helper returns a `List<int>` and needs `System.Collections.Generic`.

Selection keeps `Worlds` order, not the order the caller wrote the names in. Build order is part of what this class promises ("registers them in build order"), and a world subset should not reshuffle it. This also makes duplicate names harmless. The helper walks `Worlds` once and adds an index when `only` is empty or when `Array.IndexOf(only, firstWord) >= 0`, so each world can appear at most once however often it is named.

Unknown names have to fail, not be silently dropped. A typo would otherwise produce a game with no worlds at all and an empty selector. After collecting, the helper checks every name in `only` against the picked indices and throws `ArgumentException("Unknown world: " + n, nameof(only))` for one that matches nothing. The helper runs before the first `Application.AddScene`, so a bad call registers nothing rather than half a game.

`Register` then passes the picked list into the menu through a closure, `() => Menu(picked)`, the same way worlds already get their string through `() => World(w)`. I prefer this to a static field holding the last selection. A static would leak between repeated `Register` calls in tests, and the closure keeps each registration self-contained. The intro and world loops become `foreach (int i in picked)`. Each lambda captures its own `i` per iteration, just as the current code relies on for `w`.

In `Menu` the loop runs `k` over the picked list and takes `i = picked[k]`. The tile position uses `k`, so the shown tiles fill the same slots from the left as today, -4, -1, 2 and 5, without gaps where skipped worlds would have been. The name and clips still use `i`. For the full set `k` equals `i` at every step, so the menu is built exactly as now.

The lock needs more thought. Today the first tile has no `worldLock` and every later one does, presumably because progress unlocks worlds in order. If a caller picks only later worlds and I keep `i > 0`, every shown tile gets a Lock. The progress that would unlock them lives in worlds that are not registered, so the build would probably be unplayable. Basing the lock on `k > 0` leaves the first shown tile without a lock object, in the same state world zero has today, which `SelectLevel` already copes with. `SelectLevel` probably also reads saved progress on its own, and that still needs checking. I am only changing which tile gets a Lock child, not any unlock rule.

As an example, `Register()` gives picked = [0, 1, 2, 3]. The scenes are Splash, MainMenu, the four intros and then the four worlds, in that order. The menu has four tiles at x = -4, -1, 2, 5 with locks on the last three. All of that is identical to the present output.

Now take `Register` called with the first words of `Worlds[1]` and `Worlds[3]`. Today such a call does not compile at all. With the change, picked = [1, 3] and the scenes are Splash, MainMenu, the two intros, then the two worlds. The menu shows the `Worlds[1]` tile at x = -4 with `clip[1]` animations and no lock, and the `Worlds[3]` tile at x = -1 with `clip[3]` animations and a Lock child. A call with a name matching no world throws "Unknown world: " followed by that name, and no scene is added.

A few things stay as they are on purpose. Splash and MainMenu are always registered, since the rest of the game depends on the managers and the menu. The intro builder is untouched, because `WorldIntroImage` already carries a position for each of the four worlds and chooses among them at run time. The settings, about and store panels do not depend on worlds. The `Menu` summary needs a word saying the selector holds the registered worlds, and the `Register` summary must stop claiming "the four intros, then the four worlds" unconditionally.

Tests should check three things. First, that `Register()` still yields the same scene names in the same order. Second, that a single-world call yields exactly Splash, MainMenu, that world's intro and that world, with one selector tile at x = -4 and a null `worldLock`. Third, that an unknown name throws `ArgumentException` and leaves no scenes registered. A duplicated name should produce each scene once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,16 +8,38 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Adds every scene: Splash, MainMenu, the four intros, then the four worlds.
+	/// Adds the scenes: Splash, MainMenu, the intros, then the worlds.
+	/// With no names every world is added; otherwise only the worlds whose first word is named,
+	/// still in their usual order. An unknown name throws before any scene is added.
 	/// </summary>
-	public static void Register()
+	public static void Register(params string[] only)
 	{
+		List<int> picked = PickWorlds(only);
 		Application.AddScene("Splash", Splash);
-		Application.AddScene("MainMenu", Menu);
+		Application.AddScene("MainMenu", () => Menu(picked));
+		foreach (int i in picked)
+			Application.AddScene(Worlds[i].Split(' ')[0] + "Intro", Intro);
+		foreach (int i in picked)
+			Application.AddScene(Worlds[i].Split(' ')[0], () => World(Worlds[i]));
+	}
+
+	/// <summary>
+	/// Indices into Worlds of the named worlds, in Worlds order, or of all of them when none is named.
+	/// </summary>
+	static List<int> PickWorlds(string[] only)
+	{
+		List<int> picked = new List<int>();
+		int i = 0;
 		foreach (string w in Worlds)
-			Application.AddScene(w.Split(' ')[0] + "Intro", Intro);
-		foreach (string w in Worlds)
-			Application.AddScene(w.Split(' ')[0], () => World(w));
+		{
+			if (only.Length == 0 || Array.IndexOf(only, w.Split(' ')[0]) >= 0)
+				picked.Add(i);
+			i++;
+		}
+		foreach (string n in only)
+			if (!picked.Exists(j => Worlds[j].Split(' ')[0] == n))
+				throw new ArgumentException("Unknown world: " + n, nameof(only));
+		return picked;
 	}
 
 	/// <summary>
@@ -39,8 +62,9 @@
 
 	/// <summary>
 	/// Home panel and the settings, about, world selector and wallpaper store panels.
+	/// The world selector holds one tile per picked world, filling the slots from the left.
 	/// </summary>
-	static void Menu()
+	static void Menu(List<int> picked)
 	{
 		ScoreGansipointsBar bar = Bar(null);
 		GameObject home = Make("Home"), set = Hide(Make("Settings")), about = Hide(Make("About"));
@@ -61,11 +85,13 @@
 		ws.buyBtn3 = Button("BuyWallpaper3", store, store, null);
 		ws.buyBtn4 = Button("BuyWallpaper4", store, store, null);
 		string[] clip = { "Barritas", "Pinguinos", "Chocorroles", "Gansito" };
-		for (int i = 0; i < 4; i++)
+		for (int k = 0; k < picked.Count; k++)
 		{
-			SelectLevel s = Add<SelectLevel>(Worlds[i].Split(' ')[0], sel, 3 * i - 4, 0);
+			int i = picked[k];
+			SelectLevel s = Add<SelectLevel>(Worlds[i].Split(' ')[0], sel, 3 * k - 4, 0);
 			Anim(s.gameObject, Once(clip[i] + "Unlock"), Once(clip[i] + "Play"));
-			if (i > 0)
+			// The first tile shown has no lock, so a selection without the first world can still be entered.
+			if (k > 0)
 				s.worldLock = Anim(Make("Lock", s.gameObject), Once("Lock"));
 		}
 	}
